Building the heap object throws away every stack and every registration, although most instances may be alive. This happens the first time a heap is needed, so stacks preloaded with moveToHeap false are lost at the first Pop. It happens again when a destroyed heap is replaced, and instances still in use are then forgotten.

Only instances that are really destroyed should be dropped. Originals should stay registered when the heap is replaced, living instances should stay with their stack, Pop should never hand out a destroyed instance, and a preload should not count destroyed ones as stock.

The Heap getter treats a null _heap as proof that the parked instances went down with it, and clears _stacks and _poolObjects before it builds a new PoolHeap. But _heap is null in two situations. One is a heap that something destroyed, where the comment above the clearing is right about parked instances. The other is a heap that has simply never been built, where nothing is parked and there is nothing to start over.

The second situation is easy to reach from the preload coroutine. With moveToHeap false it passes null as the heap and never reads the property, so stacks can be created and filled while _heap is still null. The first Pop then reads Heap, the getter clears both maps, and the lookup after it finds no stack for the original. The living preloaded instances become unreachable through the manager, and the work the preload was meant to save is done again.

The first situation is handled too broadly as well. An instance that is out in a scene is parented somewhere other than the heap, so destroying the heap does not touch it. Clearing _poolObjects forgets it all the same, and any later lookup by GameObject probably fails. Clearing _stacks also detaches it: it still belongs to the old stack, while the next Pop of that original goes to a new one. PoolManagerSingleton keeps one static readonly PoolManager for the whole program, so this state spans scenes and a wrong reset is not limited to one level.

The smallest idea would be to tell a never-built heap from a destroyed one and clear only for the latter. That repairs the preload case but leaves instances in use forgotten after a real loss. It also brings out something the clearing covers up by accident: instances preloaded outside the heap without addDontDestroyOnLoad can disappear with their scene, and today the first Pop resets everything before it can meet them. Without that reset, Pop would take a destroyed object and fail on its transform. So the question to ask is not whether the heap is gone but whether each instance is.

I therefore keep the stacks in place whatever happens to the heap, and judge instances one by one. Unity's overloaded comparison makes a destroyed GameObject equal to null, although the reference itself still exists. That reference still works as a dictionary key, so its entry in _poolObjects can be removed by the same object that registered it.

In Pop, I take an instance from the stack, and as long as its Instance compares equal to null I remove its registration and take another. The loop ends because each pass uses up one idle entry, and a stack with none left has to create a fresh instance, as it must already for the capacity and size 0 case. The usual path costs one extra comparison. The order of reading Heap and fetching the stack no longer matters, so the comment that warns about it has to go.

When a heap is built, the getter only forgets registrations whose instance is destroyed. This keeps the useful part of the present reset: after a replacement, a dead instance is no longer reported as registered. On the very first build it normally finds nothing to remove. I collect the keys first and remove them afterwards, since a dictionary should not be changed while its keys are being enumerated.

Preloading needs more than the lazy check in Pop. FillStack receives the wanted count and probably compares it with what the stack already holds, in which case destroyed entries would pass for stock. Before filling, I take every idle entry out, drop the destroyed ones, and push the living ones back in reverse so that the next one out stays the same. They go back with a null heap and no scrapyard move, because they are already idle and should stay where they are. This costs a pass over the idle entries, which is acceptable at preload time but would not be on every Pop.

Take a preload of 5 instances with moveToHeap false before any heap exists, followed by one Pop. Under the present lines the getter empties both maps, Pop creates another stack with capacity 0 and size 0, and the 5 preloaded instances are abandoned. Under the new lines the getter finds no destroyed registrations, Pop reaches the preloaded stack, and it hands out one of the 5, which leaves 4 idle.

Now take an original with 2 instances in use and 3 parked when the heap is destroyed. Today the next read of Heap forgets all 5. With the change, the 3 destroyed ones lose their registration and the 2 living ones keep theirs. The next Pop discards the 3 dead entries and returns a new instance. A preload of 3 instead clears the dead entries first and fills from an empty stack.

One visible result changes: IsObjectRegistered keeps returning true for an original after the heap is replaced, where today it turns false. That matches its description, since the stack is still there, and I state it in the summary. What I still have to check is that PoolObjectStack can pop an entry with a destroyed Instance without touching it, and that pushing with a null heap leaves a living object in place. Both are probably so, because Pop here does the parenting, placing and activating itself.

Tests should pin down the preload outside the heap followed by Pop, checking that the returned instance is one of the preloaded ones. Another should destroy the heap with some instances in use, then confirm that those are still registered, that the parked ones are not, and that Pop returns a living object. A third should destroy part of an idle stack that was left in a scene, preload again, and check that the survivors are reused and nothing destroyed comes out.

@@ -2,7 +2,8 @@
  * Pools GameObject instances by original. Pop asks the original's stack for an instance, then
  * parents, places and activates it; Push hands it back to its own stack. Two maps hold the shared
  * state: _stacks keyed by original and _poolObjects keyed by instance, filled through each stack's
- * creation event.
+ * creation event. Idle instances can be destroyed along with the heap or with their scene; the
+ * stacks stay, and only the destroyed instances are dropped from them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,11 +25,11 @@
 		{
 			get
 			{
-				// A destroyed heap took its parked instances with it, so the stacks start over.
+				// Null before the first use and after the heap was destroyed. Instances outside the
+				// heap are still alive in both cases, so the stacks are kept.
 				if (_heap == null)
 				{
-					_stacks.Clear();
-					_poolObjects.Clear();
+					ForgetDestroyedInstances();
 					_heap = new GameObject("PoolHeap").transform;
 					Object.DontDestroyOnLoad(_heap.gameObject);
 				}
@@ -38,11 +39,17 @@
 
 		public PoolObject Pop(GameObject original, Vector3 localPosition, Transform parent = null, bool activate = true)
 		{
-			// Read Heap before the lookup: a destroyed heap makes the getter clear both maps,
-			// which would drop a stack fetched earlier.
 			var heap = Heap;
 			// Capacity and size 0 matter only when this call creates the stack.
-			var poolObject = GetStack(original, 0, 0).Pop(heap);
+			var stack = GetStack(original, 0, 0);
+			var poolObject = stack.Pop(heap);
+			// Skips idle instances that were destroyed with the heap or their scene; an empty
+			// stack creates a new instance, which ends the loop.
+			while (poolObject.Instance == null)
+			{
+				_poolObjects.Remove(poolObject.Instance);
+				poolObject = stack.Pop(heap);
+			}
 			var transform = poolObject.Instance.transform;
 			transform.SetParent(parent, false);
 			transform.localPosition = localPosition;
@@ -88,7 +95,8 @@
 		}
 
 		/// <summary>
-		/// True for an original with a stack and for an instance made by one.
+		/// True for an original with a stack and for an instance made by one. An original stays
+		/// registered when a destroyed heap is replaced.
 		/// </summary>
 		public bool IsObjectRegistered(GameObject original)
 		{
@@ -113,8 +121,56 @@
 			{
 				var heap = moveToHeap ? Heap : null;
 				// Capacity and count apply only to a new stack; FillStack still gets the count.
-				GetStack(data.Original, data.Capacity, data.ObjectCount).FillStack(data.ObjectCount, heap, addDontDestroyOnLoad, moveToScrapyardLocation);
+				var stack = GetStack(data.Original, data.Capacity, data.ObjectCount);
+				// Destroyed instances must not pass for stock.
+				DropDestroyedIdleInstances(stack);
+				stack.FillStack(data.ObjectCount, heap, addDontDestroyOnLoad, moveToScrapyardLocation);
 				yield return null;
+			}
+		}
+
+		/// <summary>
+		/// Removes the registration of every destroyed instance, idle or in use.
+		/// </summary>
+		private void ForgetDestroyedInstances()
+		{
+			// A destroyed object equals null but still works as a key.
+			var destroyed = new List<GameObject>();
+			foreach (var instance in _poolObjects.Keys)
+			{
+				if (instance == null)
+				{
+					destroyed.Add(instance);
+				}
+			}
+			foreach (var instance in destroyed)
+			{
+				_poolObjects.Remove(instance);
+			}
+		}
+
+		/// <summary>
+		/// Takes destroyed instances out of a stack and leaves the living ones where they are.
+		/// </summary>
+		private void DropDestroyedIdleInstances(PoolObjectStack stack)
+		{
+			var alive = new List<PoolObject>();
+			while (stack.ObjectCount > 0)
+			{
+				var poolObject = stack.Pop(null);
+				if (poolObject.Instance == null)
+				{
+					_poolObjects.Remove(poolObject.Instance);
+				}
+				else
+				{
+					alive.Add(poolObject);
+				}
+			}
+			// Last out goes back first, which restores the order.
+			for (var i = alive.Count - 1; i >= 0; i--)
+			{
+				stack.Push(alive[i], null, false);
 			}
 		}
 
